The market executions search box takes only one fragment of a SecurityID. A trader who follows several bonds cannot see them together, and there is no way to hide a noisy one: typing two codes with a space between them just empties the grid.

Let the search hold several fragments separated by spaces, tabs, commas or semicolons, half or full width, and show a row when any of them matches. A fragment starting with "-" should hide matching rows instead. Separators or a lone "-" should not filter anything. Searching for one plain fragment must work as it does today.

The filter today treats the whole of SearchText as one literal. MarketExecutionFilter returns true when the text is null or empty, and otherwise lowercases both the SecurityID and the search text and asks whether the first contains the second. That works for a single code or part of one, and it is the whole vocabulary the search has.

The gap shows as soon as someone wants two bonds at once. With SearchText set to "210001 210005", an item whose SecurityID is "210001" is tested with "210001".Contains("210001 210005"), which is false. The item "210005" fails in the same way. Both rows the user asked for are hidden, and so is everything else unless an identifier happens to contain that entire string, space included.

Exclusion has the same problem from the other side. With "-21" the present test looks for a literal dash followed by 21, so "210001" is hidden, but so is "200005", which the user would expect to keep. The result is an empty grid instead of a grid without the unwanted bonds. Nothing in the current condition can express "everything but this".

I want SearchText to stay the single input. The view assigns it from the new value of a change event, converted to a string, so a richer reading of the same property gives the feature to the existing box without asking anything of the caller. Separate properties for included and excluded codes would be more explicit, but they would need new controls and bindings to be of any use, and this need does not justify that.

The rules I settle on are small. The text is split on the ordinary space, the tab, the comma and the semicolon, plus the full-width space, comma and semicolon, because the interface is used with Chinese input and those characters are easily typed by accident. Plain terms are alternatives: one match is enough. Terms with a leading "-" are exclusions, and one match is enough to hide the row. An exclusion wins over an inclusion, since otherwise "21 -0001" could not carve anything out of the 21 group.

Alternatives are the right reading for plain terms. Requiring all of them would make "210001 210005" match nothing again, which is exactly the case I set out to solve. Narrowing is still possible, because a longer fragment narrows on its own and an exclusion takes rows away.

Working that example through: for "21 -0001" the terms are one inclusion, "21", and one exclusion, "0001". The item "210001" contains "0001", so it is rejected before the inclusions are looked at. The item "210005" does not contain "0001" and does contain "21", so it is accepted. Under the present lines both are rejected, because neither contains the text "21 -0001". For "210001 210005" there are two inclusions and no exclusions, and each of the two items is accepted through its own term.

Parsing belongs in the setter and not in the filter. The refresh runs the filter for the items of the view, and splitting the same string again for every item would be wasted work on a list that may be long. The setter already has a branch that runs only when the text differs, so parsing there happens once per real change. The terms are stored in lower case, which leaves one ToLower on the identifier for each item tested. I keep ToLower and Contains instead of moving to an ordinal ignore-case search, so that a single plain fragment is compared in the same way as before.

Order inside the setter matters a little. OnPropertyChanged runs listeners before the explicit refresh, and a listener could conceivably cause items to be filtered. If the terms were parsed after the notification, the text and the terms would disagree during that window. So I parse directly after storing the value, then notify, then refresh. The two term lists also start out as empty lists, matching the initial empty text, so the filter can safely run before anyone has searched.

A few inputs need a deliberate answer. Text made only of separators, such as a single space, currently hides every identifier that has no space in it. After the split it has no terms, and I treat that like an empty search, so all rows are shown. A lone "-" is what stands in the box for a moment while someone types an exclusion. Turning it into an exclusion of the empty string would hide everything, since every string contains the empty string, so it is skipped. A null text produces no terms either, which agrees with the present null-or-empty check.

Items that are not a MarketExecutionsItem, or that have no SecurityID, are hidden today whenever there is search text. I keep that for any search that has at least one term, including one made only of exclusions. It could be argued that a row without an identifier does not match "-21" and should stay, but a search on SecurityID that keeps rows lacking one would be a surprise next to the present rule. When there are only exclusions, every row that has an identifier and escapes them is accepted.

There is a compatibility cost, and I accept it. An identifier containing a space, comma or semicolon can no longer be searched for as one literal, and a leading dash no longer stands for itself. A dash inside a term is still literal, so only the first character of a term is special. Bond codes are probably free of these characters, so I do not expect this to hurt in practice, but the property's description should state the syntax so that the meaning is not a surprise.

The comments have to follow. The file header says that changing SearchText raises the notification and refreshes the view, and now the parsing comes first. The comment in the filter speaks of an empty search accepting everything and of a substring test for the rest, which should now speak of terms. The substring nature remains, so "01" still matches "210001", and that is worth keeping in writing.

A test should pin down the single-fragment behaviour first: "01" accepts "210001", and letter case does not matter. After that come two terms accepting either identifier, the same pair separated by a full-width comma, an exclusion alone, and an exclusion overriding an inclusion. The quiet cases deserve checks too: a single space and a lone "-" leave all rows in place, "21 -" behaves like "21", and an item with a null SecurityID is hidden under "-21". Going from a search back to the empty string should bring all rows back, which proves that old terms do not linger.

@@ -1,9 +1,10 @@
 /*
  * Backs the market executions grid with a CollectionViewSource over the shared MyMarketExes
  * collection of the MarketExecutionProcesser singleton. The view is sorted newest Time first, with
- * live sorting and filtering, and is narrowed by SearchText. Changing SearchText raises its
- * notification and refreshes the view, which reruns the Filter handler over every item. That
- * handler delegates to MarketExecutionFilter. SideItemSource supplies the Side combo entries from
+ * live sorting and filtering, and is narrowed by SearchText, which can hold several terms, some of
+ * them exclusions. Changing SearchText parses the terms, raises its notification and refreshes the
+ * view, which reruns the Filter handler over every item. That handler delegates to
+ * MarketExecutionFilter. SideItemSource supplies the Side combo entries from
  * ComboSourceUtil.
  */
 using FENRARA.XBond.Plugin.ViewModel.Data;
@@ -21,6 +22,16 @@
     /// </summary>
     public class MarketExecutionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 搜索词分隔符：空格、制表符、逗号、分号，以及全角的空格、逗号、分号
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', ',', ';', '\u3000', '\uFF0C', '\uFF1B' };
+
+        /// <summary>
+        /// 排除词前缀
+        /// </summary>
+        private const char ExcludePrefix = '-';
+
         public CollectionViewSource FilteredMarketExecutions
         {
             get
@@ -35,7 +46,8 @@
         private CollectionViewSource filteredMarketExecutions = new CollectionViewSource();
 
         /// <summary>
-        /// 搜索文本
+        /// 搜索文本。可输入多个SecurityID片段，以空格、制表符、逗号或分号分隔，匹配任意一个即显示；
+        /// 以"-"开头的片段表示排除，优先于其他片段
         /// </summary>
         public string SearchText
         {
@@ -48,6 +60,9 @@
                 if (_searchText != value)
                 {
                     _searchText = value;
+                    // Parsed before the notification, so that the terms already fit the new text
+                    // if a listener causes items to be filtered.
+                    ParseSearchTerms(value);
                     OnPropertyChanged("SearchText");
                     // Live filtering reacts to changes on the items, not to SearchText, so without
                     // this refresh a new search term would not be applied to the view.
@@ -56,6 +71,16 @@
             }
         }
         private string _searchText = string.Empty;
+
+        /// <summary>
+        /// 包含词（小写），匹配任意一个即可
+        /// </summary>
+        private List<string> _includeTerms = new List<string>();
+
+        /// <summary>
+        /// 排除词（小写，不含前缀）
+        /// </summary>
+        private List<string> _excludeTerms = new List<string>();
 
         /// <summary>
         /// Each read asks ComboSourceUtil for the list again instead of keeping a cached copy.
@@ -108,22 +133,58 @@
         }
 
         /// <summary>
-        /// 搜索条件过滤
+        /// 将搜索文本拆分为包含词和排除词
+        /// </summary>
+        private void ParseSearchTerms(string searchText)
+        {
+            List<string> includeTerms = new List<string>();
+            List<string> excludeTerms = new List<string>();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                foreach (string part in searchText.ToLower().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (part[0] != ExcludePrefix)
+                    {
+                        includeTerms.Add(part);
+                    }
+                    else if (part.Length > 1)
+                    {
+                        // A lone prefix is an exclusion still being typed. It is skipped, because
+                        // excluding the empty string would hide every item.
+                        excludeTerms.Add(part.Substring(1));
+                    }
+                }
+            }
+            _includeTerms = includeTerms;
+            _excludeTerms = excludeTerms;
+        }
+
+        /// <summary>
+        /// 搜索条件过滤：先剔除匹配排除词的条目，再保留匹配任意包含词的条目
         /// </summary>
         private bool MarketExecutionFilter(object item)
         {
-            // An empty search accepts every item. Otherwise the match is a case-insensitive
+            // A search without terms accepts every item. Otherwise each term is a case-insensitive
             // substring test on SecurityID, so "01" matches "210001". Items that are not a
             // MarketExecutionsItem, or that have a null SecurityID, are hidden.
-            if (string.IsNullOrEmpty(SearchText))
+            if (_includeTerms.Count == 0 && _excludeTerms.Count == 0)
             {
                 return true;
             }
-            else
+
+            MarketExecutionsItem data = item as MarketExecutionsItem;
+            if (data == null || data.SecurityID == null)
             {
-                MarketExecutionsItem data = item as MarketExecutionsItem;
-                return data != null && data.SecurityID != null && data.SecurityID.ToLower().Contains(SearchText.ToString().ToLower());
+                return false;
             }
+
+            string securityId = data.SecurityID.ToLower();
+            if (_excludeTerms.Any(term => securityId.Contains(term)))
+            {
+                return false;
+            }
+            // With exclusions only, everything that was not excluded stays visible.
+            return _includeTerms.Count == 0 || _includeTerms.Any(term => securityId.Contains(term));
         }
     }
 }
